The rating popup's slide does not hold together. It always travels a fixed 802 units although the panel fills its parent, so on a taller parent the lower part of the panel is still over the screen when it should be out of sight. The entrance also starts from a different point than the one the popup is parked at and leaves to, and the panel jumps after landing whenever its screen position is not zero. The popup should start and finish fully above its parent at any height, use the same raised point throughout, and stay at its screen position once it lands. Slide duration and easing stay the same.

The popup uses three positions: where Show parks it, where EntranceAnimation starts it, and where ExitAnimation sends it. All three are meant to be the same raised point, but each method works it out for itself. Show and ExitAnimation add yOffsetAmount to screenPosition.y and keep the x and z of screenPosition. EntranceAnimation starts from Vector3.zero and adds yOffsetAmount to that, and the comment beside it openly records the mismatch.

As long as screenPosition is zero the two formulas agree and nobody sees a difference. Once it isn't, the panel is parked at one point and then put at another just before the slide begins. If the x differs as well, the slide runs diagonally, because it starts at x zero and ends at screenPosition.x.

The landing has a related fault. The entrance tween targets screenPosition, but its completion callback then sets offsetMin and offsetMax to zero with the anchors at the corners of the parent. On a stretched RectTransform that is also a position: it puts anchoredPosition back to zero on x and y. So the panel glides to screenPosition and then snaps to the middle of the parent in the same callback.

The third problem is the distance. The panel is stretched over its whole parent, so it is exactly as tall as the parent, while yOffsetAmount is a flat 802 units. Raising a panel of that kind by less than its own height leaves its bottom strip inside the parent. Whether a player notices depends on what the prefab draws near its lower edge and on how the canvas scales, which still has to be checked in the scene, but the geometry alone doesn't guarantee that the popup is gone.

Take a parent 1024 units high and a screenPosition of (0, 40, 0). Today Show parks the panel at y 842, EntranceAnimation moves it to 802, the tween brings it to 40, and the callback drops it to 0. ExitAnimation then sends it to 842, where its bottom edge is still 182 units below the top of the parent. With the new lines the clearing distance is 1024 minus 40, which is 984. That is more than 802, so the raised point is y 1024 in all three methods, and the panel rests at 40 until it leaves.

Now take a parent 768 units high and a screenPosition of zero. The clearing distance is 768, the larger of that and 802 is 802, and the raised point is (0, 802, 0). That is what all three methods already use in this case, and the rest position is zero before and after. So an ordinary setup keeps its present motion, and only the layouts that are wrong today change.

I want one place that answers where the raised point is, so I put it in GetRaisedPosition and have Show, EntranceAnimation and ExitAnimation all ask it. Correcting only the entrance formula would cure the jump at the start, but it would leave three copies to drift apart again, and the height rule would then have to be written three times as well.

For the distance I keep yOffsetAmount as a minimum and don't replace it. Simply raising 802 to a bigger constant would only move the limit to a taller screen, and it would make the slide faster everywhere. Using the parent height alone would shorten the travel on small parents and change how the popup feels there. Taking the larger of the two leaves short parents alone and corrects tall ones.

The clearing distance subtracts screenPosition.y, because what matters is the final height above the middle of the parent, not the distance travelled. A panel resting 40 units high needs 40 fewer units to get clear, and one resting at minus 40 needs 40 more. Leaving that term out would let a negative rest position keep a strip of the panel on screen.

The height comes from rectTransform.rect, which is only equal to the parent's height once the panel is stretched. Show therefore has to stretch first and ask for the raised point afterwards, and it does. Moving the panel with anchoredPosition3D doesn't change its size, so the exit reads the same height as the entrance unless the parent itself has been resized. I compute the distance on each call and don't store it, so a canvas that changes size while the popup is open gives the exit a correct target.

If the parent has no size yet when Show runs, the height is zero, and with screenPosition at zero the minimum of 802 applies, which is today's value. EntranceAnimation then asks again just before its tween, so it can pick up a height that has settled in the meantime. That needs no special case.

The stretching is also written twice, once in Show and once in the entrance callback, so I move it into StretchToParent. The helper's comment has to say that it recentres the panel, since that side effect is exactly what causes the snap. In the callback I put the panel back at screenPosition straight after stretching. OnShowCompleted still runs first there, so whatever depends on that order sees no difference. I considered dropping the second stretch altogether, but it guards the anchors against anything that altered them during the slide, and keeping it costs one call.

The duration remains showOrHideSpeed, so on a tall parent the panel covers more ground in the same time and moves a little faster. I accept that, because a longer tween would hold up the return to the map HUD. The easing types stay too. The notes at the top and on Awake describe yOffsetAmount as the exact slide distance, which stops being true, so both need to call it a minimum.

A test should place the popup under parents 768 and 1024 units high, with screenPosition at zero and at a non-zero point, and check three things. The parked point, the entrance start and the exit target must be equal. The panel's bottom edge at that point must be at or above the top of the parent. After the entrance completes, anchoredPosition3D must equal screenPosition while the offsets still give a panel the size of its parent. The first pairing, 768 with zero, also pins down that 802 still applies there.

@@ -1,9 +1,10 @@
 /*
  * Rate-the-game popup that slides in from above. Whether the player rates or closes it, it returns
- * to the map HUD and logs the choice to analytics. Show parks the panel yOffsetAmount above
+ * to the map HUD and logs the choice to analytics. Show parks the panel at a raised point above
  * screenPosition and blocks map camera interaction; RateUs and OnCloseClick turn that interaction
  * back on. The entrance and exit tweens move anchoredPosition3D between the raised point and
- * screenPosition over showOrHideSpeed.
+ * screenPosition over showOrHideSpeed. The raised point is at least yOffsetAmount up, and higher
+ * when the parent is too tall for that to take the whole panel out of sight.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -16,7 +17,8 @@
 	[SerializeField] RateUsUIHelper rateUsHelper = null;
 
 	/// <summary>
-	/// Sets an 802-unit slide distance and a 0.5-second tween duration before the base Awake runs.
+	/// Sets an 802-unit minimum slide distance and a 0.5-second tween duration before the base
+	/// Awake runs.
 	/// </summary>
 	void Awake()
 	{
@@ -41,15 +43,12 @@
 
 	public override void Show ()
 	{
-		rectTransform.anchorMin = Vector2.zero;
-		rectTransform.anchorMax = Vector2.one;
-		rectTransform.offsetMin = rectTransform.offsetMax = Vector2.zero;
-		rectTransform.pivot		= new Vector2( 0.5f, 0.5f );
+		// Stretch first: the raised point depends on the stretched height.
+		StretchToParent();
 		
-		// Starts the panel yOffsetAmount above screenPosition, for example 802 units higher, so
-		// the entrance tween slides it down into place.
-		Vector3 newPos = new Vector3(screenPosition.x, screenPosition.y + yOffsetAmount, screenPosition.z);
-		rectTransform.anchoredPosition3D = newPos;
+		// Parks the panel at the raised point, clear of the parent, so the entrance tween slides
+		// it down into place.
+		rectTransform.anchoredPosition3D = GetRaisedPosition();
 
 		base.Show();
 
@@ -61,13 +60,8 @@
 	{
 		isAnimating = true;
 		
-		Vector3 offsetParams = Vector3.zero;
-		
-		offsetParams.y += yOffsetAmount;
-		
-		// The start point here is zero plus the offset, while Show and ExitAnimation measure the
-		// offset from screenPosition.
-		rectTransform.anchoredPosition3D = offsetParams;
+		// Starts from the same raised point that Show parks at and ExitAnimation leaves to.
+		rectTransform.anchoredPosition3D = GetRaisedPosition();
 		
 		TweenParms showParms = new TweenParms();
 		showParms.Prop("anchoredPosition3D", screenPosition);
@@ -78,10 +72,10 @@
 		                     {
 			OnShowCompleted();
 			
-			rectTransform.anchorMin = Vector2.zero;
-			rectTransform.anchorMax = Vector2.one;
-			rectTransform.offsetMin = rectTransform.offsetMax = Vector2.zero;
-			rectTransform.pivot		= new Vector2( 0.5f, 0.5f );
+			StretchToParent();
+
+			// Stretching recentres the panel, so put it back where the slide ended.
+			rectTransform.anchoredPosition3D = screenPosition;
 		});
 		
 		// Setup Tweek
@@ -93,7 +87,7 @@
 		isAnimating = true;
 		
 		TweenParms hideParms = new TweenParms();
-		Vector3 position = new Vector3(screenPosition.x, screenPosition.y + yOffsetAmount, screenPosition.z);
+		Vector3 position = GetRaisedPosition();
 		
 		hideParms.Prop("anchoredPosition3D", position);
 		hideParms.Ease( EaseType.EaseInBack );
@@ -103,6 +97,40 @@
 		});
 		
 		HOTween.To(rectTransform, showOrHideSpeed, hideParms);
+	}
+
+	/// <summary>
+	/// Stretches the panel over its whole parent, with the pivot in its centre. This also moves
+	/// the panel to the middle of the parent, so callers have to position it afterwards.
+	/// </summary>
+	void StretchToParent()
+	{
+		rectTransform.anchorMin = Vector2.zero;
+		rectTransform.anchorMax = Vector2.one;
+		rectTransform.offsetMin = rectTransform.offsetMax = Vector2.zero;
+		rectTransform.pivot		= new Vector2( 0.5f, 0.5f );
+	}
+
+	/// <summary>
+	/// The point the panel slides in from and out to, straight above screenPosition.
+	/// </summary>
+	Vector3 GetRaisedPosition()
+	{
+		return new Vector3(screenPosition.x, screenPosition.y + GetSlideDistance(), screenPosition.z);
+	}
+
+	/// <summary>
+	/// How far above screenPosition the raised point lies: yOffsetAmount, or more when the parent
+	/// is so tall that part of the panel would still be inside it. Expects a stretched panel.
+	/// </summary>
+	float GetSlideDistance()
+	{
+		// The stretched panel is as tall as its parent, so its bottom edge reaches the top of the
+		// parent when it sits one full height above the middle. screenPosition.y is already part
+		// of that climb, or adds to it when negative.
+		float clearDistance = rectTransform.rect.height - screenPosition.y;
+
+		return Mathf.Max(yOffsetAmount, clearDistance);
 	}
 
 	/// <summary>
